A control built on this base can only add to its property grid description or throw all of it away. When the rows of one category depend on the data, a derived class has to reset everything and register every category again, because re-adding a row under its existing key throws and a new row always lands at the end. We want derived classes to be able to replace the rows of a single category while everything else keeps its items and relative order. If the replacement fails halfway, the description must be as it was before.

The base class keeps categories and rows together in `propertyCollection`, one dictionary keyed by the `pgid` when it is given and otherwise by the category id or property name. The only ways to change it are `AddPGItem`, which calls `Add`, and `ResetProperties`, which swaps in an empty dictionary. There is nothing between adding one more entry and losing all of them.

Take a control that registers category `general` with rows `Name` and `City`, then category `tank` with row `Volume`, all without a `pgid`. The dictionary holds `general`, `Name`, `City`, `tank`, `Volume`. If `general` should now show `Name` and `Street`, adding `Name` again throws an `ArgumentException` for the repeated key. Adding only `Street` leaves `City` in place and puts `Street` after `Volume`. The remaining route is a full reset, which forces the control to repeat the registration of `tank` although nothing about it has changed.

To replace one section, the base class must know which category an entry belongs to, and the dictionary does not say that. The key does not help either, because a category registered with a `pgid` is stored under that `pgid` and not under its category id. I therefore keep a second dictionary, `categoryIds`, which maps each key to the category id passed at registration. Both `AddCategory` and `AddString` already have that id at hand, so they only need to pass it on to `AddPGItem`.

I could read the category back from the `PGItem` instead, but the item is returned to the derived class, which probably can alter it afterwards. I could also store a small wrapper with the item and its category in `propertyCollection`. Then the dictionary's values would no longer be the items themselves, and whatever hands them to the grid would need a projection. A parallel dictionary leaves the element type of `propertyCollection` alone, at the price of keeping two collections in step. That is manageable because they are only filled in `AddPGItem` and only swapped in `ResetProperties` and the new method.

Removing the old rows from the existing dictionary in place looks shorter, but it is wrong for two reasons. `Dictionary` reuses freed slots, so rows added after a removal can turn up in the old positions in an unexpected order. The comment in `ResetProperties` also says that a `Values` collection read earlier keeps the old items, and an in-place removal would change such a collection under whoever holds it. So `RebuildCategory` starts from new dictionaries, just as a reset does, and copies the surviving entries across in their old order.

The new rows are registered through a callback, `addRows`, so a derived class uses the same `AddString` calls as for the first build. The callback runs at the first entry of the category, whether that is the category itself or a row registered ahead of it. For the example above, the result is `general`, `Name`, `Street`, `tank`, `Volume`. If the old rows were scattered among other categories, the new ones stand together at that first position. I think that is the sensible reading of a rebuilt section, and the doc comment states it.

The category object itself is copied and not recreated, so a reference that a derived class keeps to it stays good. It also means that `addRows` must not register the category again, since that would repeat its key. A category that currently has no rows still works, because its own entry marks the position. If the id matches nothing at all, the callback runs after everything has been copied, so its rows are appended exactly as direct `AddString` calls would append them.

Failure needs care, because the fields point at half-filled dictionaries while the callback runs. Suppose the callback for `general` registers a row `Volume` without a `pgid`. The callback itself succeeds, but copying the existing `Volume` row afterwards hits the repeated key and throws. The catch block puts both previous dictionaries back and rethrows, so the caller still gets the `ArgumentException` and the five original entries are intact. The same path covers an exception thrown by the callback itself. Duplicate keys thus remain an error, as the comment on `propertyCollection` promises.

In `AddPGItem` the item is added before the category id. If the first `Add` throws on a repeated key, `categoryIds` is not touched and the two dictionaries still agree. `ResetProperties` has to replace both, otherwise a stale category id would make the next registration of the same key throw. As after a reset, `Items` has to be read again and handed to the grid after a rebuild, and the doc comment says so.

A test with a small derived control should pin down the order from the example, and that the `tank` and `Volume` objects are the same instances as before. It should also cover a category registered under a `pgid`, one without rows and an unknown id. For the failing `Volume` case it should check both the exception and the unchanged entries. Finally, registering the same keys again after `ResetProperties` must succeed.

@@ -1,8 +1,9 @@
 /*
  * Base for controls that describe a property grid in code. Derived classes call AddCategory and
  * AddString to register categories and rows in one dictionary keyed by id, then hand Items to the
- * grid.
+ * grid. RebuildCategory replaces the rows of one category and leaves the other entries alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using SyneLin.Controls.PropertyGrid;
@@ -19,6 +20,12 @@
     /// throws on a repeated key.
     /// </summary>
     private Dictionary<string, IPropertyGridItem> propertyCollection = new Dictionary<string, IPropertyGridItem>();
+
+    /// <summary>
+    /// Category id of every entry in propertyCollection, under the same key. A category is listed
+    /// with its own id, which differs from its key when it has a pgid.
+    /// </summary>
+    private Dictionary<string, string> categoryIds = new Dictionary<string, string>();
     
 
     /// <summary>
@@ -46,7 +53,7 @@
         category.PgId = pgid;
       }
 
-      AddPGItem(pgid ?? categoryId, category);
+      AddPGItem(pgid ?? categoryId, categoryId, category);
       return category;
     }
 
@@ -67,7 +74,7 @@
       };
 
       SetPgId(item, pgid);
-      AddPGItem(pgid ?? propertyName, item);
+      AddPGItem(pgid ?? propertyName, categoryId, item);
       return item;
     }
 
@@ -77,6 +84,52 @@
       // A new dictionary is created, so a Values collection read from Items earlier still holds
       // the old items and must be read again.
       propertyCollection = new Dictionary<string, IPropertyGridItem>();
+      categoryIds = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Replaces the rows of one category with the rows that addRows registers. The category itself
+    /// is kept, so addRows must not add it again. The new rows stand together where the first entry
+    /// of the category was, or at the end when the category has no entry. Items must be read again
+    /// afterwards. If an exception is thrown, all entries stay as they were.
+    /// </summary>
+    protected void RebuildCategory(string categoryId, Action addRows)
+    {
+      var previousItems = propertyCollection;
+      var previousCategoryIds = categoryIds;
+      ResetProperties();
+
+      try
+      {
+        var rebuilt = false;
+        foreach (var entry in previousItems)
+        {
+          var entryCategoryId = previousCategoryIds[entry.Key];
+          var inCategory = entryCategoryId == categoryId;
+
+          if (!inCategory || entry.Value is PGCategory)
+          {
+            AddPGItem(entry.Key, entryCategoryId, entry.Value);
+          }
+
+          if (inCategory && !rebuilt)
+          {
+            rebuilt = true;
+            addRows();
+          }
+        }
+
+        if (!rebuilt)
+        {
+          addRows();
+        }
+      }
+      catch
+      {
+        propertyCollection = previousItems;
+        categoryIds = previousCategoryIds;
+        throw;
+      }
     }
 
     private static void SetPgId(PGItem item, string pgid)
@@ -87,9 +140,11 @@
       }
     }
 
-    private void AddPGItem(string id, IPropertyGridItem item)
+    private void AddPGItem(string id, string categoryId, IPropertyGridItem item)
     {
-      propertyCollection?.Add(id, item);
+      // The item goes first: a repeated key throws here and leaves categoryIds untouched.
+      propertyCollection.Add(id, item);
+      categoryIds.Add(id, categoryId);
     }
   }
 }
